An activation id can only be written as one braced, dashed string with the checksum stuck on the end. That is awkward to read over the phone or copy by hand, because the long runs of digits make it easy to lose one's place. We want callers to be able to get the same id as short, evenly sized groups of digits, choosing how many digits go in a group and whether the checksum is included. A group size that makes no sense should be refused. Text in this form must be accepted wherever ids are typed today, and the existing braced text must stay exactly as it is.

Today the only text an ActivationId2 produces comes from ToString: an opening brace, the GUID in its "D" layout in uppercase, a dash, the checksum as two uppercase hex digits, and a closing brace. That is a sound form for copy and paste. It is poor for a person, since the "D" layout has uneven runs of 8, 4, 4, 4 and 12 digits, and the twelve-digit run is the one where people lose their place.

The reading side is already more relaxed than the writing side. Sanitize keeps hex digits in their original order and drops everything else before the length check, so spaces between groups cost nothing on input. I know the license dialog shows ids through ToString and builds an id from its text box with the extended form of the constructor, so grouped text that includes the checksum can go into that box without any change to parsing.

I could change ToString itself, but the dialog fills two labels from it, and other code may well store or compare that text. I could also leave grouping to the caller, who would then have to take the braced string apart and put it together again. The id already holds its digits and checksum, so a separate ToGroupedString method here is the smaller and safer step. It takes the group size and an extendedId flag, named after the constructor's own parameter because it chooses between the same two forms.

Take an id whose GUID is 12345678-9abc-def0-1234-56789abcdef0 and whose checksum is 240. ToString gives {12345678-9ABC-DEF0-1234-56789ABCDEF0-F0}, and it will go on doing so. With a group size of 4 and the checksum included, the new method gives 1234 5678 9ABC DEF0 1234 5678 9ABC DEF0 F0. With the flag false, the final F0 group is left out and the 32 GUID digits remain.

Not every size divides 32. With 5, the same id gives 12345 6789A BCDEF 01234 56789 ABCDE F0 F0: the last GUID group is a short one, and the checksum still stands alone after it. I prefer that to letting the checksum fill up the short group, because the reader can then always find it as the final pair. The digits come out in the same order either way, so reading the text back does not depend on the size. A size below 1 would never advance the loop, and one above 32 has no meaning, so both raise ArgumentOutOfRangeException. A size of exactly 32 is allowed and gives the GUID digits as a single run.

The separator is the one detail that could quietly break reading back. If it were ever a hex digit, Sanitize would keep it and the digit count would be wrong. I make it a named constant beside RegExpHex, with a comment stating that rule, and the comment on Sanitize will say that both written forms rely on it. A space suits reading aloud and is one of the characters Sanitize already drops. I do not offer the separator as a parameter, because each caller would then have to know the rule.

The method only formats. It does not look at IsValid, so an id that failed its check is written with whatever checksum it carries, just as ToString does. The plain form drops the checksum, so it suits places that expect 32 digits, while text meant for the dialog's box should be asked for with the flag true.

A test should pin the exact strings above for sizes 4 and 5, with and without the checksum. It should feed the output through the matching constructor form and compare Identifier, and compare Checksum as well for the extended form. It should also check that 0 and 33 are refused, that 1 and 32 work, and that the ToString text is unchanged.

@@ -3,7 +3,8 @@
  * licensing. LicenseData writes a format version, license type and install id to a binary stream
  * and reads them back in the same order. ActivationId2 strips a string down to its hex digits and
  * reads a 32-digit GUID plus an optional two-digit checksum. That checksum is derived from the
- * count of nonzero GUID bytes. The key classes only hand two strings to KeyBase, which keeps them
+ * count of nonzero GUID bytes. An id can be written in braces or as short digit groups that are
+ * easier to read aloud and type. The key classes only hand two strings to KeyBase, which keeps them
  * in read-only fields.
  */
 using System;
@@ -107,6 +108,10 @@
 	internal sealed class ActivationId2
 	{
 		private static readonly Regex RegExpHex = new Regex("[A-F0-9]", RegexOptions.IgnoreCase);
+
+		// Stands between the groups of ToGroupedString. It must never be a hex digit, because
+		// Sanitize would then keep it and the text could not be read back.
+		private const char GroupSeparator = ' ';
 
 		private Guid _id;
 		private byte _version;
@@ -164,7 +169,8 @@
 
 		/// <summary>
 		/// Keeps hex digits of either case in their original order and drops every other character,
-		/// so dashes, braces, spaces and stray letters vanish before the length check.
+		/// so dashes, braces, spaces and stray letters vanish before the length check. ToString and
+		/// ToGroupedString both rely on this for their output to be read back.
 		/// </summary>
 		private string Sanitize(string s)
 		{
@@ -232,6 +238,36 @@
 			string s = "{" + Identifier.ToString("D").ToUpperInvariant() + "-" + Checksum.ToString("X2") + "}";
 			return s;
 		}
+
+		/// <summary>
+		/// Writes the id for reading aloud or typing: uppercase hex digits in groups of groupSize,
+		/// without braces. The last GUID group is shorter when groupSize does not divide 32.
+		/// </summary>
+		/// <param name="groupSize">Digits per group, from 1 to 32.</param>
+		/// <param name="extendedId">
+		/// True adds the two checksum digits as a group of their own, as the extended constructor
+		/// form expects; false leaves them out, as the plain form expects.
+		/// </param>
+		public string ToGroupedString(int groupSize, bool extendedId)
+		{
+			string digits = Identifier.ToString("N").ToUpperInvariant();
+			if (groupSize < 1 || groupSize > digits.Length)
+				throw new ArgumentOutOfRangeException("groupSize");
+
+			StringBuilder builder = new StringBuilder();
+			for (int i = 0; i < digits.Length; i += groupSize)
+			{
+				if (i > 0)
+					builder.Append(GroupSeparator);
+				builder.Append(digits, i, Math.Min(groupSize, digits.Length - i));
+			}
+
+			// The checksum never fills up a short GUID group, so it is always the final pair.
+			if (extendedId)
+				builder.Append(GroupSeparator).Append(Checksum.ToString("X2"));
+
+			return builder.ToString();
+		}
 	}
 
 	/// <summary>
